The option group offers the same commands twice, as ribbon buttons and in its context menu, yet each side carries its own copy of the entries and of the rules that lock them, found by item number. Opening the context menu refreshes only the menu, so the ribbon can still offer something the menu shows as locked. The print size and data check submenus also stay empty until the first opening, and each refresh fetches objects it never uses. Both sides should always agree after any refresh, with submenus complete from the start. Texts, order and locking rules stay the same.

The group presents five commands in two forms. The ribbon has plain buttons and two drop-down buttons, and the context menu repeats everything as barcode CD, black pixel, print size, data check and setting. Today each form is filled by its own series of `Items.Add` calls, with the same resource texts and the same click handlers written out again. Nothing ties the two copies together except the care of whoever changes them.

The locking rules are duplicated in the same way. `ContextMenuStrip1_Opening` computes `data.passwordManager.IsEnableEditPreset() && !ProgressLayoutsForm.isCheckIng` for the first menu entry, and `ResetRibbonButton` computes the identical expression for `barcodeCDButton`. The print size rule and the two data check rules are likewise written twice. If one copy is changed and the other forgotten, the same command is available in one form and locked in the other.

There is also a difference that exists without any mistake in the rules. The opening handler assigns only to entries of `contextMenuStrip1`, while `ResetRibbonButton` assigns only to the buttons and to `checkDataMenuButton.menu`. Whatever the menu learns when it opens never reaches the ribbon. The ribbon stays as the last call to `ResetRibbonButton` left it, even though fresh values have just been read.

Take a case where the last ribbon refresh happens with `isCheckIng` false and permission granted, and a check then starts without another refresh. With `isCheckIng` true, opening the context menu sets `item1.Enabled` and `item3.Enabled` to false, and both data check sub-items to false. `barcodeCDButton` and `printSizeMenuListButton` remain enabled. After the change, the same opening sets both buttons to false as well, and the two items under `checkDataMenuButton` follow.

A second case shows that the rules themselves do not move. With no check running, no permission and `IsNoneLayout()` returning false, the present code gives barcode CD false, print size true, same-data check false and data check true. The new rules give exactly those four values, because `canEditPreset && !isCheckIng` is false, `!isCheckIng` is true, and `isNoneLayout && !isCheckIng` is false.

I want each command described once, with its text, image, click handler and optional rule, and both forms built from that description. A smaller alternative is to move only the boolean expressions into shared helper methods. That would align the rules, but it would keep the doubled `Items.Add` calls and the lookups through `Items[0]` to `Items[4]`, where the variable called `item4` is index 4 and `item5` is index 3. Those numbers are the fragile part, so I prefer to remove the need for them.

Each description therefore remembers what displays it. When it adds itself to an item collection, it hooks the new item onto a `setEnabled` delegate, and the two affected ribbon controls are hooked on in `Init`. A refresh evaluates the rule once and passes the result to all of them. I assign through the existing fields in small lambdas instead of storing the buttons as plain `Control`, so `barcodeCDButton.Enabled` and `printSizeMenuListButton.Enabled` are still set through their own types, just as they are today.

`ResetRibbonButton` is the natural home for the refresh. The partner ribbon already calls `option.ResetRibbonButton()` without arguments, so its name and signature have to stay. The opening handler can simply call it. I see no reason for a separate routine behind both, since a second entry point would only invite a second set of rules. The visible consequence is that a ribbon refresh now updates the context menu entries too, and the reverse.

The three shared values are read into one `OptionState` before any rule runs. At present `ProgressLayoutsForm.isCheckIng` is read separately for each item. Taking it once means that every command in one refresh is judged against the same value. It also keeps the rules short, because they work on three booleans and do not reach into the partner data themselves.

Some commands have no rule today. Neither refresh assigns an enabled state to black pixel or setting, to the data check parent entry, or to the two print size sub-entries. I give these a null rule, and `Refresh` then skips the assignment but still visits the children. That last part matters: data check has no rule of its own, but both of its children do, so returning early there would leave them unlocked.

The submenus under print size and data check are filled only inside the opening handler, guarded by a count check. Before the first opening, whoever gets the menu finds zero sub-items under each. Building them in `InitMenu` gives two under each from the start and makes the count checks unnecessary. `InitMenu` runs before `ResetUI`, so the sub-entries also exist when the context menu is coloured; whether that styling descends into submenus still has to be checked.

Order needs care. Init has to describe the commands before it fills any menu, so that call comes first. The list keeps the existing context menu order, because the black pixel visibility line after it still addresses position 1. That line and its condition stay as they are. `AddTo` passes a null click handler for the two parent entries, which matches the present two-argument `Items.Add`, as those entries have no handler either.

Both refresh routines also fetch the preset control, the layout control, the child layout, the preset and the encoder into locals that nothing reads. I leave those out and keep only the partner data and the current layout. They look like plain getters, but that should be confirmed for `GetPreset` and `GetET`, in case one of them creates something on first use. The `menu.Items.Count >= 2` guard goes as well, because the items are held directly and not looked up.

A test should build the control and confirm that `GetMenu()` has five entries in the present order, with two sub-items under print size and two under data check before any opening. It should then go through the combinations of busy flag, permission and `IsNoneLayout()`, refresh once by `ResetRibbonButton` and once by opening the menu, and check that the ribbon and menu states match each time. Opening the menu twice must still leave two sub-items in each submenu.

@@ -2,12 +2,14 @@
  * Builds one ribbon group of option tools: three plain buttons created in code, two drop-down menu
  * buttons from the designer, and a context menu that repeats the same commands. Every click
  * handler only looks up the main form and forwards to one method on its `method.oc` object, so the
- * actual work lives there. Enabled states are refreshed from shared state (current partner data,
- * current layout, password permission and the static `ProgressLayoutsForm.isCheckIng` flag) in two
- * places: `ResetRibbonButton` for the buttons and `ContextMenuStrip1_Opening` for the context
- * menu, and both must apply the same rules.
+ * actual work lives there. `InitCommands` describes each command once (text, menu image, click
+ * handler and locking rule), and both the drop-down menus and the context menu are filled from
+ * those descriptions. `ResetRibbonButton` reads the shared state (current partner data, current
+ * layout, password permission and the static `ProgressLayoutsForm.isCheckIng` flag) and applies
+ * the rules to the buttons and the context menu together.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -24,6 +26,15 @@
         PartnerToolsButton barcodeCDButton = null;
         PartnerToolsButton blackPixButton = null;
         PartnerToolsButton optionButton = null;
+
+        /// <summary>
+        /// The top-level commands in context menu order, filled by `InitCommands`. The named fields
+        /// are the ones `Init` also connects to a ribbon control.
+        /// </summary>
+        private readonly List<OptionCommand> commands = new List<OptionCommand>();
+        OptionCommand barcodeCDCommand = null;
+        OptionCommand printSizeCommand = null;
+        OptionCommand checkDataCommand = null;
 
         public option()
         {
@@ -56,8 +67,47 @@
             return button;
         }
 
+        /// <summary>
+        /// Describes every command once. A command without a rule is never locked, so whatever
+        /// shows it keeps the enabled state it was created with.
+        /// </summary>
+        private void InitCommands()
+        {
+            //碼號設定，權限或檢查BUSY中 > 鎖定
+            barcodeCDCommand = new OptionCommand(RibbonRes.option_cd, UIImageRes.ui_barcodeCD2, BarcodeCDButton_Click,
+                state => state.canEditPreset && !state.isCheckIng);
+
+            OptionCommand blackPixCommand = new OptionCommand(RibbonRes.option_black, UIImageRes.ui_black_piex2, blackPixButton_Click, null);
+
+            //基準尺規，各項檢查BUSY中 > 鎖定
+            printSizeCommand = new OptionCommand(RibbonRes.option_printSize, UIImageRes.ui_printSize_check2, null,
+                state => !state.isCheckIng);
+            printSizeCommand.children.Add(new OptionCommand(RibbonRes.option_printSize_preset, null, PrintSizePreset_Click, null));
+            printSizeCommand.children.Add(new OptionCommand(RibbonRes.option_printSize_table, null, PrintSizeTable_Click, null));
+
+            //資料檢查
+            checkDataCommand = new OptionCommand(RibbonRes.option_check, UIImageRes.ui_preset_check, null, null);
+            //有圖層中 或 BUSY中 > 鎖定
+            checkDataCommand.children.Add(new OptionCommand(RibbonRes.option_same, null, SameDataButton_Click,
+                state => state.isNoneLayout && !state.isCheckIng));
+            //BUSY中 > 鎖定
+            checkDataCommand.children.Add(new OptionCommand(RibbonRes.option_data, null, DataButton_Click,
+                state => !state.isCheckIng));
+
+            OptionCommand settingCommand = new OptionCommand(RibbonRes.option_setting, UIImageRes.ui_option, OptionButton_Click, null);
+
+            commands.Add(barcodeCDCommand);
+            commands.Add(blackPixCommand);
+            commands.Add(printSizeCommand);
+            commands.Add(checkDataCommand);
+            commands.Add(settingCommand);
+        }
+
         private void Init()
         {
+            // The menus below are filled from the commands, so these must exist first.
+            InitCommands();
+
             // Creation order matters because `ResetLoc` places each button from the `Right` edge
             // of the one before it.
             barcodeCDButton = AddButton(RibbonRes.option_cd);
@@ -93,10 +143,9 @@
             printSizeMenuListButton.Height = 36;
 
             // The designer may leave items in the menu, so it is cleared first; the item order
-            // here (preset, then table) is what callers of `menu.Items` index into.
+            // (preset, then table) comes from `InitCommands`.
             printSizeMenuListButton.menu.Items.Clear();
-            printSizeMenuListButton.menu.Items.Add(RibbonRes.option_printSize_preset, null ,PrintSizePreset_Click);
-            printSizeMenuListButton.menu.Items.Add(RibbonRes.option_printSize_table, null, PrintSizeTable_Click);
+            printSizeCommand.AddChildrenTo(printSizeMenuListButton.menu.Items);
 
             checkDataMenuButton.mainButton.Image = UIImageRes.ui_preset_check;
             checkDataMenuButton.mainButton.enableImage  = UIImageRes.ui_preset_check;
@@ -106,11 +155,13 @@
             checkDataMenuButton.Width = 36;
             checkDataMenuButton.Height = 36;
 
-            // `ResetRibbonButton` reads this menu by index, expecting the same-data item at 0 and
-            // the data item at 1.
             checkDataMenuButton.menu.Items.Clear();
-            checkDataMenuButton.menu.Items.Add(RibbonRes.option_same, null, SameDataButton_Click);
-            checkDataMenuButton.menu.Items.Add(RibbonRes.option_data, null, DataButton_Click);
+            checkDataCommand.AddChildrenTo(checkDataMenuButton.menu.Items);
+
+            // Only these two ribbon controls are locked as a whole; the data check button stays
+            // usable and locks its menu items instead.
+            barcodeCDCommand.setEnabled += enabled => barcodeCDButton.Enabled = enabled;
+            printSizeCommand.setEnabled += enabled => printSizeMenuListButton.Enabled = enabled;
 
             // Layout runs after the widths above are set to 36, since `ResetLoc` uses each
             // control's `Right`, and the colors come last so they reach every button and the
@@ -154,121 +205,55 @@
         }
 
         /// <summary>
-        /// Builds the context menu with a fixed item order: 0 barcode CD, 1 black pixel, 2 print
-        /// size, 3 data check, 4 setting; `ContextMenuStrip1_Opening` relies on these indices.
+        /// Builds the context menu, submenus included, in the order of `commands`: barcode CD,
+        /// black pixel, print size, data check, setting. Black pixel must stay at index 1, where
+        /// its visibility is set below.
         /// </summary>
         private void InitMenu()
         {
             contextMenuStrip1.Opening += ContextMenuStrip1_Opening;
 
             contextMenuStrip1.Items.Clear();
-            contextMenuStrip1.Items.Add(RibbonRes.option_cd, UIImageRes.ui_barcodeCD2, BarcodeCDButton_Click);
-            contextMenuStrip1.Items.Add(RibbonRes.option_black, UIImageRes.ui_black_piex2, blackPixButton_Click);
+            foreach (OptionCommand command in commands)
+                command.AddTo(contextMenuStrip1.Items);
             // The double negation reduces to the same visibility rule used for `blackPixButton`.
             contextMenuStrip1.Items[1].Visible = !(!ProgramSetting.IsVerProOrAddVerDev() && !ProgramSetting.IsAddVerBusiness() && !ProgramSetting.IsAddVerService());//不可無
-            // The print size and data check entries get no click handler because their sub-items
-            // are filled in lazily when the menu opens.
-            contextMenuStrip1.Items.Add(RibbonRes.option_printSize, UIImageRes.ui_printSize_check2);
-            contextMenuStrip1.Items.Add(RibbonRes.option_check, UIImageRes.ui_preset_check);
-            contextMenuStrip1.Items.Add(RibbonRes.option_setting, UIImageRes.ui_option, OptionButton_Click);
-        }
-
-        /// <summary>
-        /// Runs each time the context menu opens and refreshes the enabled state of its entries
-        /// from the current data, mirroring `ResetRibbonButton`.
+        }
+
+        /// <summary>
+        /// Runs each time the context menu opens and refreshes the menu entries and the ribbon
+        /// buttons together, so the two never disagree.
         /// </summary>
         private void ContextMenuStrip1_Opening(object sender, CancelEventArgs e)
         {
-            // The casts hold because `Items.Add` with text and image creates `ToolStripMenuItem`
-            // entries.
-            ToolStripMenuItem item1 = (ToolStripMenuItem)contextMenuStrip1.Items[0];
-            ToolStripMenuItem item2 = (ToolStripMenuItem)contextMenuStrip1.Items[1];
-            ToolStripMenuItem item3 = (ToolStripMenuItem)contextMenuStrip1.Items[2];
-
-            // Sub-items are added only on the first opening; the count check stops every later
-            // opening from adding duplicates.
-            if (item3.DropDownItems.Count <= 0)
-            {
-                item3.DropDownItems.Add(RibbonRes.option_printSize_preset, null, PrintSizePreset_Click);
-                item3.DropDownItems.Add(RibbonRes.option_printSize_table, null, PrintSizeTable_Click);
-            }
-
-            // Index 4 is the setting entry, while the data check entry is index 3, read further
-            // down as `item5`.
-            ToolStripMenuItem item4 = (ToolStripMenuItem)contextMenuStrip1.Items[4];
-
-            item3.Enabled = !ProgressLayoutsForm.isCheckIng;//各項檢查BUSY中 > 鎖定
-
+            ResetRibbonButton();
+        }
+
+        /// <summary>
+        /// Refreshes the enabled states once the control is loaded.
+        /// </summary>
+        private void option_Load(object sender, EventArgs e)
+        {
+            ResetRibbonButton();
+        }
+
+        /// <summary>
+        /// Re-reads permission, the current layout and the busy flag to set which buttons and menu
+        /// items can be used.
+        /// </summary>
+        public void ResetRibbonButton()
+        {
             //取得各項資訊
-            var form = MainFormNeoX.GetForm();
-            PresetControl presetControl = form.GetPresetControl();
-            LayoutControl layoutControl = form.GetLayoutControl();
             PartnerData data = DataCenter.GetData().GetCurrentPartnerData();
             neoXPartner.Layout layout = data.layoutManager.GetCurrentLayout();
-            ChildLayout childLayout = layout.GetCurrentChildLayout();
-            Preset preset = data.GetPreset(layout.header.id);
-            EncodeTransfer et = DataCenter.GetET();
-
-            //碼號設定
-            item1.Enabled = data.passwordManager.IsEnableEditPreset() && !ProgressLayoutsForm.isCheckIng;//權限或檢查BUSY中 > 鎖定
-
-            //資料檢查
-            ToolStripMenuItem item5 = (ToolStripMenuItem)contextMenuStrip1.Items[3];
-
-            if (item5.DropDownItems.Count <= 0)
-            {
-                item5.DropDownItems.Add(RibbonRes.option_same, null, SameDataButton_Click);
-                item5.DropDownItems.Add(RibbonRes.option_data, null, DataButton_Click);
-            }
-
-            ToolStripItem item51 = item5.DropDownItems[0];
-            ToolStripItem item52 = item5.DropDownItems[1];
-
-            // Same-data check is allowed only when the current layout reports `IsNoneLayout()` and
-            // no check is in progress.
-            item51.Enabled = layout.IsNoneLayout() && !ProgressLayoutsForm.isCheckIng; //有圖層中 或 BUSY中 > 鎖定
-            item52.Enabled = !ProgressLayoutsForm.isCheckIng;           //BUSY中 > 鎖定
-        }
-
-        /// <summary>
-        /// Refreshes the enabled states once the control is loaded.
-        /// </summary>
-        private void option_Load(object sender, EventArgs e)
-        {
-            ResetRibbonButton();
-        }
-
-        /// <summary>
-        /// Re-reads permission, the current layout and the busy flag to set which buttons and menu
-        /// items can be used.
-        /// </summary>
-        public void ResetRibbonButton()
-        {
-            //取得各項資訊
-            var form = MainFormNeoX.GetForm();
-            PresetControl presetControl = form.GetPresetControl();
-            LayoutControl layoutControl = form.GetLayoutControl();
-            PartnerData data = DataCenter.GetData().GetCurrentPartnerData();
-            neoXPartner.Layout layout = data.layoutManager.GetCurrentLayout();
-            ChildLayout childLayout = layout.GetCurrentChildLayout();
-            Preset preset = data.GetPreset(layout.header.id);
-            EncodeTransfer et = DataCenter.GetET();
-
-            //資料檢查
-            if (checkDataMenuButton.menu.Items.Count >= 2)
-            {
-                ToolStripItem item51 = checkDataMenuButton.menu.Items[0];
-                ToolStripItem item52 = checkDataMenuButton.menu.Items[1];
-
-                item51.Enabled = layout.IsNoneLayout() && !ProgressLayoutsForm.isCheckIng; //有圖層中 或 BUSY中 > 鎖定
-                item52.Enabled = !ProgressLayoutsForm.isCheckIng;           //BUSY中 > 鎖定
-            }
-
-            //碼號設定
-            barcodeCDButton.Enabled = data.passwordManager.IsEnableEditPreset() && !ProgressLayoutsForm.isCheckIng;//權限或檢查BUSY中 > 鎖定
-
-            //基準尺規
-            printSizeMenuListButton.Enabled = !ProgressLayoutsForm.isCheckIng;
+
+            OptionState state = new OptionState();
+            state.isCheckIng = ProgressLayoutsForm.isCheckIng;
+            state.canEditPreset = data.passwordManager.IsEnableEditPreset();
+            state.isNoneLayout = layout.IsNoneLayout();
+
+            foreach (OptionCommand command in commands)
+                command.Refresh(state);
         }
 
         /// <summary>
@@ -355,5 +340,72 @@
         {
             return contextMenuStrip1;
         }
+
+        /// <summary>
+        /// The shared values the locking rules depend on, read once per refresh so that every
+        /// command is judged against the same values.
+        /// </summary>
+        private class OptionState
+        {
+            public bool isCheckIng;
+            public bool canEditPreset;
+            public bool isNoneLayout;
+        }
+
+        /// <summary>
+        /// One command of the group, together with everything on screen that shows it.
+        /// </summary>
+        private class OptionCommand
+        {
+            public readonly string text;
+            public readonly Image image;
+            public readonly EventHandler click;
+            // Null means the command is never locked.
+            public readonly Func<OptionState, bool> canUse;
+            public readonly List<OptionCommand> children = new List<OptionCommand>();
+
+            // Each menu item or button that shows the command adds its own setter here.
+            public Action<bool> setEnabled = null;
+
+            public OptionCommand(string text, Image image, EventHandler click, Func<OptionState, bool> canUse)
+            {
+                this.text = text;
+                this.image = image;
+                this.click = click;
+                this.canUse = canUse;
+            }
+
+            /// <summary>
+            /// Adds a menu item for this command, with its children as a submenu.
+            /// </summary>
+            public void AddTo(ToolStripItemCollection items)
+            {
+                ToolStripItem item = items.Add(text, image, click);
+                setEnabled += enabled => item.Enabled = enabled;
+
+                // The cast holds because menus create `ToolStripMenuItem` entries.
+                if (children.Count > 0)
+                    AddChildrenTo(((ToolStripMenuItem)item).DropDownItems);
+            }
+
+            public void AddChildrenTo(ToolStripItemCollection items)
+            {
+                foreach (OptionCommand child in children)
+                    child.AddTo(items);
+            }
+
+            /// <summary>
+            /// Applies the rule to everything that shows the command. Children are always visited,
+            /// since they can have rules when their parent has none.
+            /// </summary>
+            public void Refresh(OptionState state)
+            {
+                if (canUse != null && setEnabled != null)
+                    setEnabled(canUse(state));
+
+                foreach (OptionCommand child in children)
+                    child.Refresh(state);
+            }
+        }
     }
 }
